A ThreadController job can test Stopping, but Abort sets the flag and then aborts the thread straight away, so a job hardly ever gets to act on it and may be cut off halfway through its work. Callers need a way to ask a job to stop, allow it a limited time to return by itself, and learn whether it did. A job that pauses between steps should be able to wake when asked to stop. A job that returns after such a request must no longer raise Finished, but a separate event. Abort should stay immediate.

Abort sets Stopping to true and, when the thread is alive, calls m_oThread.Abort() in the next statement. The flag and the forced ending therefore arrive practically together. The class summary says that Abort asks the job to stop, but the asking has no time in which to work. The thread manager already has a job that tests c.Stopping, and it calls Abort on the cache thread, which it runs at BelowNormal priority. That makes it even less likely that a polite exit is ever reached.

The end of Run has a related problem. When the job returns, Finished is raised without looking at Stopping. That rarely matters while Abort is the only way to stop, because the job seldom gets as far as returning. Once jobs are given time to leave early, it matters every time: a listener on Finished would take half-done work for complete work. So a graceful stop cannot be added without also separating the two endings.

I want a new method, Stop, which takes a timeout in milliseconds, rather than a grace period inside Abort. Existing callers of Abort rely on it being immediate, and a hidden wait there could freeze whoever calls it. Stop sets the request, joins the thread for at most the given time, and falls back to Abort if the thread is still running. It returns true when the thread ended within the time and false when it had to be forced. Timeout.Infinite works as it does for Join, so a caller can choose never to force.

A flag alone only helps a job that keeps polling. A job that sleeps between passes would sleep through the whole grace period and then be aborted anyway. I therefore pair the flag with a ManualResetEvent and give the job WaitForStop, which it can call where it would otherwise sleep. Stopping itself reads a volatile bool and not the event, because jobs may test it in tight loops, and some of them run in an STA, where a wait on a handle can pump messages. Volatile also makes it certain that the job's thread sees the write, which the present auto-property does not promise.

For the ending I add a Stopped event of the existing ThreadProgress type. Run picks Stopped when Stopping is set at the moment the job returns, and Finished otherwise. The controller cannot know whether a job that returns just after the request had in fact completed everything, so it reports the cautious answer. This rule also covers a job that happens to return after Abort has set the flag, and a controller that is asked to stop before Start. Both raise Finished today and will raise Stopped. A job that throws while stopping still goes to the Exception event, because that branch returns before this choice is made.

Take a job that checks Stopping every 50 ms. Today the only request is Abort, which sets the flag and aborts the thread at once, wherever the job stands. With Stop(2000), the job sees true at its next check, returns, and raises Stopped; Stop then returns true after roughly 50 ms plus any clean-up. If the same job ignores the flag, Stop(2000) waits the full 2000 ms, calls Abort and returns false. A job that sits in WaitForStop(30000) gets true as soon as the request arrives, instead of finding out up to 30 seconds later.

Stop can also be called from the job's own thread, since the job receives the controller and the event handlers run on that thread too. Joining itself would use up the whole timeout, or hang for ever with Timeout.Infinite. In that case Stop only records the request and returns false, because the thread has clearly not ended yet. When there is no thread, or it is no longer alive, there is nothing to wait for and Stop returns true.

One limit remains: the timeout covers the thread and not just the job. A Stopped handler that is still running when the time is up can be aborted like the job itself, and Stop then returns false although Stopped was raised. A handler that blocks on the thread calling Stop would run into exactly this, so handlers should stay short. I accept that, because the alternative is a Stop that can exceed its own limit.

Tests should pin down that a polling job makes Stop return true and raises Stopped but not Finished, and that a job which ignores the request makes Stop return false. They should also check that WaitForStop returns false when its time passes without a request and true promptly after one. A job that runs to its end undisturbed must still raise Finished only, and calling Stop from inside the job must return at once.

@@ -15,13 +15,17 @@
 
     /// <summary>
     /// Runs one job once on a thread of its own, with the priority, apartment, name and culture set
-    /// before Start; a job that throws raises Exception, one that ends raises Finished. Abort asks
-    /// the job to stop (Stopping) and ends its thread.
+    /// before Start; a job that throws raises Exception, one that ends raises Finished, or Stopped
+    /// if it had been asked to stop by then. Stop asks the job to stop (Stopping, WaitForStop) and
+    /// gives it time to return by itself before its thread is ended; Abort asks and ends the thread
+    /// at once.
     /// </summary>
     public class ThreadController
     {
         private readonly ControlledThreadStart m_oStart;
         private readonly object m_oState;
+        private readonly ManualResetEvent m_oStopRequested = new ManualResetEvent(false);
+        private volatile bool m_bStopping;
         private Thread m_oThread;
 
         public ThreadController(ControlledThreadStart start, object state)
@@ -35,13 +39,25 @@
         public event ExceptionHandler Exception;
         public event ThreadProgress Finished;
 
+        /// <summary>Raised instead of Finished when the job returns after it was asked to stop.</summary>
+        public event ThreadProgress Stopped;
+
         public ThreadPriority ThreadPriority { get; set; }
         public ApartmentState ApartmentState { get; set; }
         public string ThreadName { get; set; }
         public CultureInfo ThreadCulture { get; set; }
 
         public bool Started { get { return m_oThread != null; } }
-        public bool Stopping { get; private set; }
+        public bool Stopping { get { return m_bStopping; } }
+
+        /// <summary>
+        /// For the job to pause between steps: returns true as soon as the job is asked to stop,
+        /// false once the time is up without that.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            return m_oStopRequested.WaitOne(millisecondsTimeout);
+        }
 
         public void Start()
         {
@@ -52,9 +68,33 @@
             m_oThread.Start();
         }
 
+        /// <summary>
+        /// Asks the job to stop and waits up to the given time (Timeout.Infinite for no limit) for its
+        /// thread to end; a thread still running then is ended by Abort. Returns whether the thread
+        /// ended in time. Called on the job's own thread it only asks, and returns false.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            RequestStop();
+            if (m_oThread == null || !m_oThread.IsAlive)
+                return true;
+            if (m_oThread == Thread.CurrentThread)
+                return false;
+            if (m_oThread.Join(millisecondsTimeout))
+                return true;
+            Abort();
+            return false;
+        }
+
+        private void RequestStop()
+        {
+            m_bStopping = true;
+            m_oStopRequested.Set();
+        }
+
         public void Abort()
         {
-            Stopping = true;
+            RequestStop();
             if (m_oThread != null && m_oThread.IsAlive)
             {
                 m_oThread.Abort();
@@ -78,8 +118,10 @@
                     Exception(this, e);
                 return;
             }
-            if (Finished != null)
-                Finished(this);
+            // A job that was asked to stop may have left work undone, so it does not count as finished.
+            ThreadProgress ended = Stopping ? Stopped : Finished;
+            if (ended != null)
+                ended(this);
         }
     }
 }
